When a player gets stuck on a balance level, the game gives no help at all. The level just waits. This happens most in mathematical mode, where the character list is shuffled and nothing marks which characters the level expects. Young players can end up tapping at random or giving up.

When a ready level has gone a few seconds with no character moved, the game should gently point out one useful move:
- If a character on the right plate is not part of the level's intended answer, point at that one so it gets taken off.
- Otherwise, point at a list character whose weight is still missing.

Any move should cancel the hint and restart the wait. Leaving or finishing a level should also clear it.

The controller already knows the intended answer for every level. GenerateList fills the first current_level.right.Count slots of the character list with GetItemWithWeight( current_level.right[i], list ). Those are exactly the weights the level expects on the right plate, and the remaining slots are random fillers. In mathematical mode the list then goes through Shuffle, so the required characters end up anywhere in the row. In arcade mode they sit sorted among the fillers by InsertToListByWeight. Either way nothing on screen tells the player which of the characters matter.

Once is_game_ready is true, the game only reacts to PutCharacterOnPlate and RemoveCharacterFromPlate. If the player does nothing, or keeps making wrong choices, nothing changes. That is the gap I want to close: an idle hint that uses the data the level already carries.

The natural place to notice idleness is Process. It runs every frame and today only drifts the clouds. I add a counter, idle_time, that grows by Time.deltaTime only while the level is genuinely waiting for input. That means is_game_ready is true, is_game_finished is false, neither animating nor is_list_moving is set, and no hint is currently playing. When the counter reaches hint_delay (8 seconds), it resets to 0 and ShowHint runs. Because the counter restarts after each hint and stays paused while the pulse runs, a player who stays stuck gets another pulse a full delay after each pulse ends, without a hint pulsing continuously.

I chose these readiness conditions deliberately:
- is_game_ready is false from ResetPlates and Init until the list has slid down, so the count never runs while the left plate is still spawning.
- FinishLevel clears is_game_ready and sets is_game_finished, so the winner screen never gets a hint.
- Requiring !animating and !is_list_moving keeps a pulse from starting on a character that RepositionListItems or RepositionPlateItems is still sliding. A pulse there would fight the DOScale to list_item_scale or plate_item_scale that those methods run.

Choosing what to point at happens in FindHintCharacter. It copies current_level.right into a List<int> of missing weights. It then walks plate_2 and removes each plate character's weight from that list with List<int>.Remove. If Remove returns false, that character is not part of the intended answer, or is a surplus duplicate of a needed weight. That character is the hint, because the player has to take it off. Only when every plate character is accounted for does it scan characters_list for the first character whose weight is still missing. If nothing qualifies, it returns null and ShowHint does nothing.

Here is an example with a mathematical level whose right list is [3,5] and a left total of 8. Suppose the plate holds a 4. Today the player sees 4 against 8 and gets no help. With the new lines, the missing list starts as [3,5], Remove(4) returns false, and the 4 on the plate pulses. Suppose instead the plate holds only the 3. Remove(3) succeeds and leaves [5], so the first character in the list with weight 5 pulses.

In arcade mode the list is ascending by weight. Scanning from index 0 therefore hints the lightest missing weight first, which is a sensible order for filling the plate.

There is one caveat. Balance is checked by sum in CheckBalance, so a different combination than current_level.right can also balance the scale. The hint always steers toward the level's intended combination. A plate character that belongs to some other valid combination can therefore be flagged for removal. I accept this. The hint only fires while the level is unfinished and idle, and the intended answer is always reachable, since GenerateList guarantees those characters exist. Solving the subset-sum over the list on every hint would be far more code for little gain.

For the visual, I use DOTween's DOPunchScale on the character's transform: punch 0.2 on each axis, 0.8 seconds, 6 vibrations, elasticity 0.5. DOTween is already how this file animates everything. A punch also returns to its starting scale on its own, so a list character stays at list_item_scale and a plate character at plate_item_scale afterwards. The tween is stored in hint_tween, and its OnComplete sets hint_tween back to null so Process can start counting again.

I considered reusing character.EnableWeight(true) as the hint. However, RepositionPlateItems turns weights off on the plate and RepositionListItems turns them on in the list, so toggling them would fight the existing display rules. I also avoided tinting a sprite, since Character's renderer setup lives elsewhere.

Stopping the hint has to be explicit and safe, and StopHint handles it. It calls hint_tween.Kill(true), which jumps the punch to its end, restoring the original scale, and fires its OnComplete. Then it nulls the field and zeroes idle_time. It is called in these places:
- At the start of ResetPlates, so a pulse cannot still run on a character that is about to shrink and be destroyed.
- At the start of Release, before any Destroy.
- In Init, so a restart begins with a clean counter.
- At the start of PutCharacterOnPlate and in RemoveCharacterFromPlate, before the reposition calls. Here it also serves as the "player acted" signal that restarts the wait. Killing the punch before RepositionListItems and RepositionPlateItems start their DOScale keeps the two scale tweens from overlapping on one transform. Otherwise the punch could leave an item at the wrong size.

Other paths need no extra call:
- FinishLevel is reached only after a move, which has already stopped the hint.
- ReleaseCharactersOnPlate sets is_game_ready true again when its shrink tweens finish. The counter then simply continues from wherever the earlier StopHint left it. Its shrinking characters were already removed from plate_2, so FindHintCharacter cannot pick them.

The comment at the top of the file describes the level's flow, so I extend it with a sentence about the idle hint. The PutCharacterOnPlate summary is still true as written, and I leave it. Nothing public changes name or behaviour. The scene setup assigns fields like character_group, cloud_speed and the prefabs and keeps working, because the new fields are private with in-code defaults. WinnerTouch still reaches NextLevel through Instance, and the winner flow is untouched. The Balance part of the class keeps calling FinishLevel and ReleaseCharactersOnPlate as before.

For testing, I want these cases pinned down:
- With a ready level and no input, exactly one pulse starts once 8 seconds of frames have accumulated.
- No pulse starts while is_list_moving, animating or is_game_finished is set, or before the list has slid down.
- A plate holding a weight absent from current_level.right gets that plate character hinted, not a list character.
- A plate holding a correct partial answer gets a list character hinted whose weight completes it.
- A move during a pulse leaves the character at its normal scale after the slide, and the next hint comes a full delay after the move.
- Release and ResetPlates during a pulse produce no tween on a destroyed object.

@@ -6,6 +6,8 @@
  * rebalances the scale. The winner screen, once dismissed through NextLevel, runs ResetPlates and
  * GenerateLeftPlate again. plate_1, plate_2, characters_list and left_plate_weight are shared
  * across all of these, and Init must run first because it creates the lists.
+ * While a ready level waits for the player, Process counts idle time and, past a delay, pulses
+ * one character that leads toward the level's intended right plate; any move restarts the count.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,19 @@
 	/// </summary>
 	float cloud_size = 2;
 	
+	/// <summary>
+	/// Seconds a ready level may stay without a move before a hint pulses one character. The count
+	/// restarts after each hint and whenever a character is moved.
+	/// </summary>
+	float hint_delay = 8f;
+	float hint_duration = 0.8f;
+	Vector3 hint_punch = new Vector3(0.2f, 0.2f, 0.2f);
+	float idle_time = 0;
+	/// <summary>
+	/// The running pulse, or null; cleared when the pulse ends by itself or through StopHint.
+	/// </summary>
+	Tween hint_tween;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -189,6 +204,8 @@
 	/// </summary>
 	public void ResetPlates()
 	{
+		// The pulse must end before its character shrinks and is destroyed.
+		StopHint();
 		float t = 0.5f;
 		//animate items, destroy obj when animation completed
 		for ( int i = plate_2.Count - 1; i >= 0; i-- )
@@ -241,6 +258,7 @@
 		is_game_ready = false;
 		is_list_moving = false;
 		animating = false;
+		StopHint();
 		
 		current_level_number = 0;
 		current_difficult = LevelDifficult.EASY;
@@ -277,6 +295,7 @@
 	/// </summary>
 	public override void Release()
 	{
+		StopHint();
 		ReleaseList();
 		
 		for ( int i = 0; i < plate_1.Count; i++ )
@@ -688,6 +707,8 @@
 	public void PutCharacterOnPlate( Character character )
 	{
 		AudioController.PlaySound(move_item, Vector3.zero);
+		// A move counts as activity and the pulse must not overlap the reposition scale tweens.
+		StopHint();
 		character.transform.parent = right_plate_group;
 		plate_2.Add(character);
 		characters_list.Remove(character);
@@ -703,6 +724,7 @@
 		AudioController.PlaySound(move_item, Vector3.zero);
 		character.transform.parent = character_group;
 		plate_2.Remove(character);
+		StopHint();
 		InsertToListByWeight(character);
 		
 		RepositionListItems();
@@ -728,5 +750,69 @@
 				pos.x = GetScreen.right + cloud_size;
 			clouds[i].position = pos;
 		}
+		
+		// Idle time counts only while the level waits for input and no pulse is running.
+		if ( is_game_ready && !is_game_finished && !animating && !is_list_moving && hint_tween == null )
+		{
+			idle_time += Time.deltaTime;
+			if ( idle_time >= hint_delay )
+			{
+				idle_time = 0;
+				ShowHint();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Points toward the level's intended right plate. A plate character whose weight is not still
+	/// missing from current_level.right is hinted first so it is taken off: with right [3,5] and a 4
+	/// on the plate, the 4 pulses. Otherwise the first list character with a missing weight is
+	/// hinted: with the 3 on the plate, a 5 from the list pulses. Returns null when nothing fits.
+	/// </summary>
+	Character FindHintCharacter()
+	{
+		List<int> missing = new List<int>();
+		for ( int i = 0; i < current_level.right.Count; i++ )
+		{
+			missing.Add( current_level.right[i] );
+		}
+		
+		for ( int i = 0; i < plate_2.Count; i++ )
+		{
+			if ( !missing.Remove( plate_2[i].Weight ) )
+				return plate_2[i];
+		}
+		
+		for ( int i = 0; i < characters_list.Count; i++ )
+		{
+			if ( missing.Contains( characters_list[i].Weight ) )
+				return characters_list[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Punches the hinted character's scale; the punch ends at the starting scale, so list and
+	/// plate sizes are kept.
+	/// </summary>
+	void ShowHint()
+	{
+		Character character = FindHintCharacter();
+		if ( character == null ) return;
+		hint_tween = character.transform.DOPunchScale( hint_punch, hint_duration, 6, 0.5f ).OnComplete( () => { hint_tween = null; } );
+	}
+	
+	/// <summary>
+	/// Completes a running pulse, restoring its scale, and restarts the idle count.
+	/// </summary>
+	void StopHint()
+	{
+		if ( hint_tween != null )
+		{
+			hint_tween.Kill( true );
+			hint_tween = null;
+		}
+		idle_time = 0;
 	}
 }
